When the phone device connects, a flash time or dial tone time in the settings that is empty, not a number, or too large makes the connect handler fail part-way. The device is then never reported as connected. A bad timing value should be skipped and logged, and the rest of the connect handling should still run.

In `axZiPhonePlus1_DevConnect`, the connect branch starts by calling `short.Parse(m_strFlashTime)` and, when `m_strDialToneTime` is non-empty, `short.Parse(m_strDialToneTime)` twice. Nothing guards these parses. An empty flash time, a typo such as "12O", or a value above 32767 throws `FormatException` or `OverflowException` right at the top of the handler. Everything after it is skipped: `SetCIDSelect`, `m_bIsZiPhone2Connected = true`, the on icon, the auto-answer check, `WriteSettings()`, and the final ZSET message to the CRM side. The exception probably escapes the ActiveX event into the UI thread. So one bad setting leaves the program unable to report a connected phone.

The Japanese CID time a few lines below already handles this case. It wraps the parse in try/catch and falls back to 1000. I can't copy that approach exactly, because the code gives no default flash or dial tone time. Inventing one could send the device a timing it was never configured with. The safer choice is to parse with `short.TryParse`. On success I pass the value to the control as today. On failure I skip that one call and log the bad value, so the device keeps whatever timing it already has and the connect handling carries on. A single local, `nSetTime`, serves both parses, and the dial tone on and off times still get the same value.

Examples: with `m_strFlashTime` = "120" and `m_strDialToneTime` = "500", the calls are `SetFlashTime(120)`, `SetDialToneOnTime(500)` and `SetDialToneOffTime(500)`, the same as before. With `m_strFlashTime` = "" the present code throws and no ZSET is sent. The new code logs "DevConnect - Invalid flash time : ", goes on to the dial tone and CID setup, and sends ZSET with status 101. A dial tone time of "40000" overflows a short today. Now it is logged and neither dial tone call is made.

An empty dial tone time still skips those calls silently, as the length check already does. TryParse returns false for null, so a null flash time is handled the same way. A test should feed invalid flash and dial tone strings and check that the handler still marks the device connected and sends ZSET. It should also check that valid strings reach the control unchanged.

@@ -626,12 +626,28 @@
 
             if (e.cntFlag == 1)     // Connect
             {
-                axZiPhonePlus1.SetFlashTime(short.Parse(m_strFlashTime));
+                // 잘못된 설정값은 건너뛰고 연결 처리는 계속 진행함
+                short nSetTime = 0;
+                if (short.TryParse(m_strFlashTime, out nSetTime))
+                {
+                    axZiPhonePlus1.SetFlashTime(nSetTime);
+                }
+                else
+                {
+                    OnLogWriteFile("DevConnect - Invalid flash time : " + m_strFlashTime);
+                }
 
                 if (m_strDialToneTime.Length != 0)
                 {
-                    axZiPhonePlus1.SetDialToneOnTime(short.Parse(m_strDialToneTime));
-                    axZiPhonePlus1.SetDialToneOffTime(short.Parse(m_strDialToneTime));
+                    if (short.TryParse(m_strDialToneTime, out nSetTime))
+                    {
+                        axZiPhonePlus1.SetDialToneOnTime(nSetTime);
+                        axZiPhonePlus1.SetDialToneOffTime(nSetTime);
+                    }
+                    else
+                    {
+                        OnLogWriteFile("DevConnect - Invalid dial tone time : " + m_strDialToneTime);
+                    }
                 }
 
                 if (m_strJapanCode == "J")
